Several facility properties are views of the same bytes, but changing one of them does not always tell bound controls that the others changed too. Setting the 0x11E byte leaves the eight flag check boxes showing old bits. Toggling a flag leaves the whole-byte field stale. Setting the prerequisite-facility address leaves the displayed prerequisite name stale. Picking a name that resolves to the value already stored sends no notification at all, so the control keeps the typed text. Every view of a changed byte should refresh, and a name that stores nothing new should reload the stored name.

The class already knows that derived properties need their own notifications. The HitsuyouShigenID setter raises "HitsuyouShigenID" and also "HitsuyouShigenName", and its comment says that without this a bound name control would keep the old text. The same rule is broken in other places that share bytes.

The byte at 0x11E has two views. B1_11E is the whole byte. Bt00_11E to Bt07_11E read single bits of it through Tool.MyBitConverter.ToBool. The B1_11E setter announces only "B1_11E". Each flag setter announces only its own name. So writing 0x05 to B1_11E when the byte was 0x00 leaves the Bt00_11E and Bt02_11E check boxes unticked, even though both now read true. Setting Bt03_11E afterwards turns the byte into 0x0D, but a numeric box bound to B1_11E still shows 5 instead of 13.

The pointer at 0xFC has the same problem. ZenteiShisetsuName is resolved from PtrZenteiShisetsu, but the PtrZenteiShisetsu setter announces only itself. Any code that assigns the address directly leaves the name stale.

My fix follows the HitsuyouShigenID pattern. Each setter that owns a byte also announces the properties derived from it. The B1_11E setter announces all eight flags. A loop over bit indices 0 to 7 builds the names "Bt00_11E" to "Bt07_11E", which is shorter than eight lines and cannot drift from the naming. I announce all eight instead of only the bits that flipped. A redundant notification only makes a binding re-read a value it already has, and working out which bits changed would add logic for no gain. Each flag setter announces "B1_11E" after its own name. Setting one bit never changes another bit, so the flags do not need to announce each other. The PtrZenteiShisetsu setter also announces "ZenteiShisetsuName".

That last change affects the ZenteiShisetsuName setter. Today it assigns PtrZenteiShisetsu and then always raises "ZenteiShisetsuName". Once the pointer setter raises that name itself, the name setter would raise it twice whenever the address changes. I still want it raised once in one case: the typed name differs from the current one, but GetAddressByName returns the address already stored. Then the pointer setter returns early, and nothing else would make the control drop the typed text. This is the same reason the Name setter notifies on an empty entry. So the name setter remembers the address before assigning. It announces itself only if the address is still the same afterwards. For example, if the stored address is 0x1000 and the new name maps to 0x2000, the pointer setter writes the record and raises "PtrZenteiShisetsu" and then "ZenteiShisetsuName" once. If the new name maps back to 0x1000, nothing is written and the name setter raises "ZenteiShisetsuName" itself. The comment that says the pointer setter raises "its own notification before this one" becomes false and needs rewording.

HitsuyouShigenName has the same gap, and today it is worse: it never notifies on its own. If GetIDByName returns the ID already stored, the HitsuyouShigenID setter returns early and the control keeps the rejected text. I give it the same treatment. It remembers HitsuyouShigenID before the assignment and raises "HitsuyouShigenName" only when the ID did not change. Its comment changes to say that both notifications are raised when the ID changes.

Nothing else changes. Getters, offsets, the data written to the game and the export columns all stay as they are. The comparer callers only read values, so they are unaffected. The only visible difference for bound code is extra PropertyChanged events with the dependent names. In the name-setter case where the value is unchanged, the event that was already raised is now also raised for HitsuyouShigenName.

A test should subscribe to PropertyChanged on a facility whose Buf is filled by hand and record the names it receives. Setting B1_11E from 0x00 to 0x05 should report "B1_11E" and then the eight flag names. Setting Bt03_11E should report "Bt03_11E" and then "B1_11E". Assigning a new PtrZenteiShisetsu should report the pointer name and then "ZenteiShisetsuName". Assigning ZenteiShisetsuName to a name that resolves to a different address should report "ZenteiShisetsuName" exactly once. One that resolves to the stored address should still report it once. The matching cases for HitsuyouShigenName should report the name once in both situations.

@@ -303,6 +303,8 @@
                 BitConverter.GetBytes(value).CopyTo(Buf, 0xFC);
                 WriteData();
                 OnPropertyChanged("PtrZenteiShisetsu");
+                // ZenteiShisetsuName is resolved from this address, so it is announced as well.
+                OnPropertyChanged("ZenteiShisetsuName");
             }
         }
         /// <summary>
@@ -637,6 +639,10 @@
                 Buf[0x11E] = value;
                 WriteData();
                 OnPropertyChanged("B1_11E");
+                // The eight flags below read bits of this same byte, so each of them is announced
+                // too; otherwise a bound check box would keep its old state.
+                for (int bit = 0; bit < 8; bit++)
+                    OnPropertyChanged("Bt0" + bit + "_11E");
             }
         }
         /// <summary>
@@ -656,6 +662,9 @@
                 // the game as in every other setter.
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 0, 1); WriteData();
                 OnPropertyChanged("Bt00_11E");
+                // The whole byte B1_11E changes with every flag, so it is announced as well; the
+                // other flags keep their bits and need no notification.
+                OnPropertyChanged("B1_11E");
             }
         }
         public Boolean Bt01_11E { get { return Tool.MyBitConverter.ToBool(Buf, 0x11E, 1); }
@@ -664,6 +673,7 @@
                 if (Equals(value, Bt01_11E)) return;
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 1, 1); WriteData();
                 OnPropertyChanged("Bt01_11E");
+                OnPropertyChanged("B1_11E");
             }
         }
         public Boolean Bt02_11E { get { return Tool.MyBitConverter.ToBool(Buf, 0x11E, 2); }
@@ -672,6 +682,7 @@
                 if (Equals(value, Bt02_11E)) return;
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 2, 1); WriteData();
                 OnPropertyChanged("Bt02_11E");
+                OnPropertyChanged("B1_11E");
             }
         }
         public Boolean Bt03_11E { get { return Tool.MyBitConverter.ToBool(Buf, 0x11E, 3); }
@@ -680,6 +691,7 @@
                 if (Equals(value, Bt03_11E)) return;
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 3, 1); WriteData();
                 OnPropertyChanged("Bt03_11E");
+                OnPropertyChanged("B1_11E");
             }
         }
         public Boolean Bt04_11E { get { return Tool.MyBitConverter.ToBool(Buf, 0x11E, 4); }
@@ -688,6 +700,7 @@
                 if (Equals(value, Bt04_11E)) return;
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 4, 1); WriteData();
                 OnPropertyChanged("Bt04_11E");
+                OnPropertyChanged("B1_11E");
             }
         }
         public Boolean Bt05_11E { get { return Tool.MyBitConverter.ToBool(Buf, 0x11E, 5); }
@@ -696,6 +709,7 @@
                 if (Equals(value, Bt05_11E)) return;
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 5, 1); WriteData();
                 OnPropertyChanged("Bt05_11E");
+                OnPropertyChanged("B1_11E");
             }
         }
         public Boolean Bt06_11E { get { return Tool.MyBitConverter.ToBool(Buf, 0x11E, 6); }
@@ -704,6 +718,7 @@
                 if (Equals(value, Bt06_11E)) return;
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 6, 1); WriteData();
                 OnPropertyChanged("Bt06_11E");
+                OnPropertyChanged("B1_11E");
             }
         }
         public Boolean Bt07_11E { get { return Tool.MyBitConverter.ToBool(Buf, 0x11E, 7); }
@@ -712,6 +727,7 @@
                 if (Equals(value, Bt07_11E)) return;
                 Tool.MyBitConverter.IntoBytes(value ? 1 : 0, Buf, 0x11E, 7, 1); WriteData();
                 OnPropertyChanged("Bt07_11E");
+                OnPropertyChanged("B1_11E");
             }
         }
         /// <summary>
@@ -743,10 +759,14 @@
             {
                 if (value == ZenteiShisetsuName) return;
                 // The same table turns the name back into an address, which is stored through
-                // PtrZenteiShisetsu; that setter writes to the game and raises its own
-                // notification before this one.
+                // PtrZenteiShisetsu; when the address changes, that setter writes to the game and
+                // raises the notifications for both the address and this name.
+                Int32 before = PtrZenteiShisetsu;
                 PtrZenteiShisetsu = Reference.ShisetsuTbl.GetAddressByName(value);
-                OnPropertyChanged("ZenteiShisetsuName");
+                // When the name maps to the address already stored, nothing was written or
+                // announced, so this name is announced here to make a bound control reload it.
+                if (PtrZenteiShisetsu == before)
+                    OnPropertyChanged("ZenteiShisetsuName");
             }
         }
         public string HitsuyouShigenName
@@ -759,8 +779,13 @@
                 if (value == HitsuyouShigenName) return;
                 // The looked-up ID is narrowed to SByte, so only results from -128 to 127 pass
                 // unchanged (in the default unchecked context 200 becomes -56); the
-                // HitsuyouShigenID setter then writes it and raises both notifications.
+                // HitsuyouShigenID setter then writes it and, when the ID changes, raises both
+                // notifications.
+                SByte before = HitsuyouShigenID;
                 HitsuyouShigenID = (SByte)Reference.ShisetsuTbl.GetIDByName(value);
+                // An unchanged ID raises nothing there, so the name is announced here instead.
+                if (HitsuyouShigenID == before)
+                    OnPropertyChanged("HitsuyouShigenName");
             }
         }
         /// <summary>
